Let scripts write numbers in more than plain decimal form. Today a number is digits with an optional fraction, so colour values, bit masks and very small factors must be converted by hand or spelled out with long runs of zeros, which is hard to read and easy to get wrong.

Scripts should accept hexadecimal numbers such as 0xFF8000, exponents such as 1.5e-3, and underscores between digits such as 1_000_000. Existing decimal numbers must keep their values. Any number that cannot be read as a finite value should be logged as an error and skipped.

ScanNumber knows exactly one shape. It consumes a run of digits, takes a fraction if a '.' is followed by another digit, and hands the slice from _start to _current to double.Parse under the invariant culture. Nothing there looks for a base prefix, an exponent marker or a separator, so the numeral simply ends at the first character that is neither a digit nor that one dot.

What follows the numeral is then scanned afresh. The dispatch sends a digit to ScanNumber and anything IsAlpha accepts to ScanIdentifier, and IsAlpha accepts every letter and '_'. So 0xFF8000 becomes Number 0 followed by an identifier beginning at the x, and 1_000 becomes Number 1 followed by an identifier beginning at the underscore. The scanner logs nothing for either; the complaint, if any, comes later from the parser and probably talks about a missing operator or semicolon rather than a number.

That matters in an imaging script more than in most. An orange written as 0xFF8000 is recognisable at a glance, whereas its decimal equivalent 16744448 tells the reader nothing. Small scale factors and large pixel counts have the same problem in a milder form: the author counts zeros, and a slip still gives a valid number, just the wrong one.

The scanner is the right place for this. The literal passed with a Number token is already a double, and all the new spellings denote ordinary doubles, so no new token type is needed and whatever consumes the tokens should need no change. Teaching the parser to glue Number 0 and a neighbouring identifier back together would be worse, because by then the difference between "0xFF" and "0 xFF" is probably gone.

For hexadecimal I split the dispatch ahead of the digit test: if the character is '0' and an x or X plus at least one hex digit follow, ScanHexNumber takes over. I prefer that to a branch inside ScanNumber, since the two forms share no fraction or exponent logic. It also settles the awkward overlap over the letter e, which is a digit in one form and a marker in the other: 0x1e+1 has to be 30, Plus, 1 and never an exponent.

The existing fraction rule is a good model for incomplete input. A dot is taken only when a digit follows, so "1." is Number 1 then Dot. I apply the same principle everywhere: an exponent marker counts only with a digit behind it, possibly after a sign, and an underscore counts only with another digit behind it. "2e", "0x" and "1_" therefore keep producing the pieces they produce now, and I need no new error for half-written numerals.

The signed exponent is the one case needing more lookahead. For "2e-3", with the scanner standing on the e, PeekNext gives the minus and the digit lies one place further on. So I generalise the bounds check into PeekAt with a distance and let PeekNext be PeekAt(1), which is the same comparison against _source.Length it performs today. Past the end it still yields '\0', which is neither a decimal nor a hex digit, so the loops stop by themselves.

Underscores go through one helper, SkipDigits, which takes the digit test as a delegate so that both bases share the separator rule. Every call starts just after a digit or directly in front of one, so an underscore it accepts always has digits on both sides. A doubled underscore is refused, because the character after the first is not a digit; "1__0" stays a 1 and an identifier, as it is now. The delegate type is why the System namespace has to be imported.

Conversion needs some care. The separators must go before parsing, so NumberText strips them from the slice, while the token is still added through AddToken. For hex I sum the digits into a double by multiplying by sixteen, instead of using an integer parse. An integer type would impose its own width and sign questions, whereas this loses precision gradually once the value outgrows a double's 53-bit mantissa, much as a long decimal does.

Exponents also make overflow easy to reach. Today it takes over three hundred digits to exceed a double; with exponents, 1e999 is enough. double.Parse throws OverflowException for that on older .NET runtimes and returns infinity on newer ones, and neither is a good answer from a scanner that logs its errors. I switch to TryParse, map failure to NaN, and let AddNumber log "Invalid number" for NaN or infinity and add no token.

That check covers plain decimals too, which is a deliberate change. A hugely long digit run is now logged instead of throwing or turning into infinity. The same holds for digits from other scripts: char.IsDigit accepts them, but the parse does not, so at present they escape as a FormatException. Having one rule for every numeral seems more honest than restricting it to the new forms. Underflow is different: 1e-999 parses to zero, which is finite, and it passes.

Taking two examples through both versions: "1.5e-3" now yields Number 1.5, an identifier starting at e, Minus and Number 3; afterwards it is a single Number 0.0015. "0xFF_80_00" now yields Number 0 and an identifier starting at x; afterwards the prefix test succeeds, the digits collapse to FF8000, and the literal is 16744448. A plain "1.5" takes the same fraction path as before, meets no exponent, and still parses to 1.5.

Compatibility rests on whether any working script relies on a number touching a letter or underscore. I expect none does, because a number directly followed by an identifier is probably not valid anywhere in the grammar, though that should be checked against the parser. The existing tests feed sources such as "undefinedName + 1;" through the scanner, and a lone 1 reaches none of the new branches.

Tests should pin the token sequence as well as the values. I would cover 0xFF8000 in both letter cases, 2e3, 2E+3 and 1.5e-3, and separators in the integer, fraction and hex parts. Then the boundaries: "1.", "2e", "2e-", "0x" and "1_" must still split as they do now, and 0x1e+1 must give three tokens. Finally, 1e999 must leave no Number token and must not throw, and scanning must carry on with whatever follows it.

@@ -5,6 +5,7 @@
  * the lexeme that AddToken records. _line counts every newline consumed so far, including those
  * inside strings and block comments, so a token records the line on which it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Turns script source into tokens, ending with an Eof token. Strings may use double or single
     /// quotes (single quotes fit inside XML attributes); "&amp;&amp;", "||" and "null" stand for
-    /// "and", "or" and "nil". Errors are logged and the offending character skipped.
+    /// "and", "or" and "nil". Numbers are decimal ("1.5"), with an optional exponent ("1.5e-3"), or
+    /// hexadecimal ("0xFF8000"), and "_" may separate their digits ("1_000_000"). Errors are logged
+    /// and the offending character or number skipped.
     /// </summary>
     public sealed class Scanner
     {
@@ -124,7 +127,9 @@
                     ScanString(c);
                     break;
                 default:
-                    if (char.IsDigit(c))
+                    if (c == '0' && IsAtHexPrefix)
+                        ScanHexNumber();
+                    else if (char.IsDigit(c))
                         ScanNumber();
                     else if (IsAlpha(c))
                         ScanIdentifier();
@@ -161,18 +166,70 @@
 
         /// <summary>
         /// The first digit is already consumed. A fraction is taken only when a digit follows the
-        /// '.', so "1.5" is one Number but "1." is Number 1 then Dot. The invariant culture makes
-        /// '.' the decimal point whatever the machine's locale.
+        /// '.', so "1.5" is one Number but "1." is Number 1 then Dot. An exponent follows the same
+        /// rule: "2e3" is one Number but "2e" is Number 2 then Identifier e. The invariant culture
+        /// makes '.' the decimal point whatever the machine's locale.
         /// </summary>
         private void ScanNumber()
         {
-            while (char.IsDigit(Peek())) Advance();
+            SkipDigits(char.IsDigit);
             if (Peek() == '.' && char.IsDigit(PeekNext()))
             {
                 Advance();
-                while (char.IsDigit(Peek())) Advance();
-            }
-            AddToken(TokenType.Number, double.Parse(_source.Substring(_start, _current - _start), CultureInfo.InvariantCulture));
+                SkipDigits(char.IsDigit);
+            }
+            if (IsAtExponent)
+            {
+                // Takes the marker and then either the sign or the first digit.
+                _current += 2;
+                SkipDigits(char.IsDigit);
+            }
+
+            if (!double.TryParse(NumberText(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                value = double.NaN;
+            AddNumber(value);
+        }
+
+        /// <summary>
+        /// The leading '0' is already consumed, and an 'x' and at least one digit follow. An 'e' is
+        /// a digit here, so "0x1e+1" is Number 30, Plus, Number 1.
+        /// </summary>
+        private void ScanHexNumber()
+        {
+            Advance();
+            SkipDigits(IsHexDigit);
+
+            // Summed as a double, so a very long number loses precision instead of wrapping around.
+            double value = 0;
+            foreach (char digit in NumberText().Substring(2))
+                value = value * 16 + HexValue(digit);
+            AddNumber(value);
+        }
+
+        /// <summary>
+        /// A '_' is taken only when another digit follows it, so a number never ends in one:
+        /// "1_000" is one Number but "1_" is Number 1 then Identifier _.
+        /// </summary>
+        private void SkipDigits(Func<char, bool> isDigit)
+        {
+            while (isDigit(Peek()) || (Peek() == '_' && isDigit(PeekNext()))) Advance();
+        }
+
+        /// <summary>
+        /// The current lexeme without its digit separators.
+        /// </summary>
+        private string NumberText() => _source.Substring(_start, _current - _start).Replace("_", string.Empty);
+
+        /// <summary>
+        /// A number that could not be parsed (NaN) or is too large for a double is logged and adds
+        /// no token.
+        /// </summary>
+        private void AddNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Logger.Error(_line, "Invalid number '" + _source.Substring(_start, _current - _start) + "'.");
+            else
+                AddToken(TokenType.Number, value);
         }
 
         private void ScanIdentifier()
@@ -188,6 +245,34 @@
         /// </summary>
         private static bool IsAlpha(char c) => char.IsLetter(c) || c == '_';
 
+        private static bool IsHexDigit(char c) => HexValue(c) >= 0;
+
+        /// <summary>
+        /// Returns -1 for anything that is not a hexadecimal digit.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private bool IsAtHexPrefix => (Peek() == 'x' || Peek() == 'X') && IsHexDigit(PeekNext());
+
+        /// <summary>
+        /// True at an 'e' or 'E' that has a digit behind it, with or without a sign between them.
+        /// </summary>
+        private bool IsAtExponent
+        {
+            get
+            {
+                if (Peek() != 'e' && Peek() != 'E') return false;
+                char next = PeekNext();
+                return char.IsDigit(next) || ((next == '+' || next == '-') && char.IsDigit(PeekAt(2)));
+            }
+        }
+
         private char Advance() => _source[_current++];
 
         private bool Match(char expected)
@@ -205,7 +290,13 @@
         /// <summary>
         /// Looks two characters ahead and also returns '\0' past the end.
         /// </summary>
-        private char PeekNext() => _current + 1 >= _source.Length ? '\0' : _source[_current + 1];
+        private char PeekNext() => PeekAt(1);
+
+        /// <summary>
+        /// Returns the character the given distance after the one Peek returns, or '\0' past the end.
+        /// </summary>
+        private char PeekAt(int distance) =>
+            _current + distance >= _source.Length ? '\0' : _source[_current + distance];
 
         private void AddToken(TokenType type, object literal = null)
         {
